When display languages are enabled, the combo box writes the translated text of the chosen item into its bound SelectedText expression. The bound value therefore depends on the operator's language, so logic comparing it against fixed item texts breaks. It also goes stale when the language is switched.

The bound text should be the item's own configured text, whatever the display language; with languages disabled nothing should change.

Writing back SelectedText or SelectedIndex should also leave the undo/redo guard as it found it. An in-progress undo must not trigger selection logic, and a failed write must not block it permanently.

The write-back of a selection has two halves. SyncSelectedText puts the chosen item's text into selectedTextExpr, and SyncSelectedIndex puts its zero-based position into selectedIndex. SubscribeSelectionLogic then runs the configured selection logic, unless either expression has InUndoRedo raised or the edit permission check fails.

SyncSelectedText takes the text from a.Content.ToString(). Content is not a stable value. When languages are enabled, the language-change handler probably rewrites each item's Content with LanguageHelper.GetLanguageValue applied to the text kept for that item in itemTextMap. Content then holds whatever the current translation is.

The SelectedText expression is usually bound to a tag or variable that logic reads. So today that value depends on who is logged in and which language is active. Take an item configured as "Open" whose French translation is "Ouvert". With French active, selecting it writes "Ouvert". After switching to English, the list shows "Open", but the tag still holds "Ouvert" until the item is picked again. Logic that compares the tag with "Open" fails in one language and works in the other.

I want the written value to be the item's own configured text. The combo box already keeps that text per item in itemTextMap, keyed by the ComboBoxItem, because that is what the translation is computed from.

So SyncSelectedText will take its value from a small lookup, GetItemSourceText. When LanguageHelper.IsLanguageEnabled is true and itemTextMap has a non-null entry for the item, that entry is used. Otherwise the method falls back to Content.ToString(), and to an empty string when Content is null, exactly as the current lines do. In the example above, both French and English now write "Open". Switching languages no longer leaves a value that disagrees with the new display, because the value never depended on the display.

I restrict the map lookup to the language-enabled case deliberately. With languages disabled, Content is never translated, so it already is the configured text. The map may not even be filled or kept current in that mode; that is probably so, since the language handler returns early when languages are off. Leaving that path untouched means installations without languages see exactly the same values as today.

I considered translating back from Content to a key at write time instead. That would need a reverse lookup through the language tables and would be ambiguous when two source texts share a translation. The map already holds the forward relation per item, so reading it is simpler and exact.

The second weakness is in how both sync methods guard their writes. Each sets InUndoRedo to true, assigns Expression, then sets InUndoRedo to false unconditionally. That has two flaws.

First, if InUndoRedo was already true because an undo or redo is being applied, the sync forces it to false. The selection handler probably calls SubscribeSelectionLogic right after the sync methods. Its check on selectedTextExpr.InUndoRedo and selectedIndex.InUndoRedo then passes, and the selection logic runs in the middle of an undo. Its own comment says that must not happen.

Second, if the Expression setter throws, the flag stays true until a later write through that sync method succeeds. Until then, selection changes are silently skipped by SubscribeSelectionLogic.

Both expressions get the same treatment. WriteSelectedText and WriteSelectedIndex remember the flag's previous value, raise it, assign in a try block, and put the previous value back in a finally block.

For the ordinary case the outcome is identical to today: the flag starts false, is true during the write, and ends false. During an undo the flag starts true and ends true, so SubscribeSelectionLogic returns early as intended. I write two small methods rather than one shared one because the two fields may not share a type I can name here. Each method is only a handful of lines.

SyncSelectedIndex is reshaped around the new write, without changing what it writes. The current version uses an empty value as a sentinel for "already matches". That works, but it reads awkwardly once the write moves into a helper.

The new shape computes the target string directly. That is "-1" for a null item, keeping the documented rule that this is written even when SelectedIndex is unbound. For a non-null item it is comboBox.Items.IndexOf(dbCboItem).ToString(), and the method still returns early when SelectedIndex.Expr is empty. It then returns when selectedIndex.Expression already equals the target, and otherwise writes.

The results match the current lines for every input. Choosing the third item when "0" is stored writes "2". Choosing it again when "2" is stored writes nothing. A null item with "-1" already stored writes nothing. A null item with "1" stored writes "-1". An item missing from Items gives IndexOf -1 and writes "-1" when bound, as before.

The comment in SubscribeSelectionLogic says the sync writes hold InUndoRedo. It needs to say that they raise it only for the write and then restore the previous state. The comment in SyncSelectedText about dropping the flag right after the write becomes false and moves into the new helper in corrected form. The "empty value means the stored expression already matches" comment goes away with the sentinel.

One thing still has to be checked. Any code that goes the other way, selecting an item from a SelectedText value, probably compares against Content. If so, it should use the same source-text lookup, or a value written by the combo box would no longer find its own item when a translation is active.

The e-signature prompt records the displayed text of the chosen item. That is what the operator actually saw, so I leave it alone.

Tests should pin down several cases. With languages enabled and a mapped item whose Content is a translation, SelectedText receives the mapped text. With languages disabled, it receives Content. With no map entry, it receives Content, and an item with null Content writes an empty string. With InUndoRedo already true on either expression before a sync, it is still true afterwards and the selection logic does not execute. An Expression setter that throws leaves InUndoRedo false. Finally, the existing index cases above keep their values.

@@ -90,8 +90,10 @@
 
             if (!PermissionHandler.CanEditDoAction(this)) return;
 
-            // Expression writes made by SyncSelectedText and SyncSelectedIndex hold InUndoRedo, so
-            // selection logic is not executed while an undo or redo is being applied.
+            // Expression writes made by SyncSelectedText and SyncSelectedIndex raise InUndoRedo only
+            // for the write itself and then restore the state it had before, so a flag raised by an
+            // undo or redo survives those writes and selection logic is not executed while an undo
+            // or redo is being applied.
             if (selectedTextExpr.InUndoRedo || selectedIndex.InUndoRedo) return;
 
             if (!selectionChanged.LogicalUnit.IsSubscribed)
@@ -130,53 +132,91 @@
             // An empty SelectedText expression means the text is not bound, so nothing is written.
             if (SelectedText.Expr == "") return;
 
-            string value = string.Empty;
-
-            if (a.Content != null)
-            {
-                value = a.Content.ToString()!;
-            }
+            // The written text is the item's source text rather than the translation on display, so
+            // the bound value stays the same whichever language is active.
+            string value = GetItemSourceText(a);
 
             if (selectedTextExpr.Expression != value)
             {
-                // InUndoRedo is raised only around this write and dropped right after it.
-                selectedTextExpr.InUndoRedo = true;
+                WriteSelectedText(value);
+            }
+        }
+
+        private string GetItemSourceText(ComboBoxItem item)
+        {
+            // With languages enabled, Content holds the translation of the text kept in itemTextMap;
+            // that kept text is what the expression receives.
+            if (LanguageHelper.IsLanguageEnabled &&
+                itemTextMap.TryGetValue(item, out var sourceText) &&
+                sourceText != null)
+            {
+                return sourceText.ToString()!;
+            }
+
+            // Without a kept text, or with languages disabled, the displayed content is used as is.
+            if (item.Content != null)
+            {
+                return item.Content.ToString()!;
+            }
+
+            return string.Empty;
+        }
+
+        private void WriteSelectedText(string value)
+        {
+            // InUndoRedo is raised around the write and then put back to the state it had before,
+            // so a write made while an undo or redo is applied keeps that flag raised, and a write
+            // that throws does not leave it raised.
+            bool wasInUndoRedo = selectedTextExpr.InUndoRedo;
+            selectedTextExpr.InUndoRedo = true;
+            try
+            {
                 selectedTextExpr.Expression = value;
-                selectedTextExpr.InUndoRedo = false;
+            }
+            finally
+            {
+                selectedTextExpr.InUndoRedo = wasInUndoRedo;
             }
         }
 
         private void SyncSelectedIndex(ComboBoxItem? dbCboItem)
         {
-            string value = string.Empty;
+            string value;
 
             if (dbCboItem == null)
             {
                 // A null item writes "-1", the WPF index for no selection, even when SelectedIndex
-                // is not bound; the write is skipped when "-1" is already stored.
-                if (selectedIndex.Expression != "-1")
-                {
-                    value = "-1";
-                }
+                // is not bound.
+                value = "-1";
             }
             else
             {
                 if (string.IsNullOrEmpty(SelectedIndex.Expr)) return;
 
                 // For example, choosing the third item writes "2", because IndexOf is zero-based.
-                int index = comboBox.Items.IndexOf(dbCboItem);
-                if (selectedIndex.Expression != index.ToString())
-                {
-                    value = index.ToString();
-                }
-            }
-
-            // An empty value means the stored expression already matches, so no write happens.
-            if (string.IsNullOrEmpty(value)) return;
-
+                value = comboBox.Items.IndexOf(dbCboItem).ToString();
+            }
+
+            // The write is skipped when the stored expression already matches.
+            if (selectedIndex.Expression == value) return;
+
+            WriteSelectedIndex(value);
+        }
+
+        private void WriteSelectedIndex(string value)
+        {
+            // Same guard as WriteSelectedText: the previous InUndoRedo state is restored after the
+            // write, also when the write throws.
+            bool wasInUndoRedo = selectedIndex.InUndoRedo;
             selectedIndex.InUndoRedo = true;
-            selectedIndex.Expression = value;
-            selectedIndex.InUndoRedo = false;
+            try
+            {
+                selectedIndex.Expression = value;
+            }
+            finally
+            {
+                selectedIndex.InUndoRedo = wasInUndoRedo;
+            }
         }
     }
 }
